When no camera resolution has been set, the resolution button in the Android tracking settings shows "0x0", which reads like a real but broken value. It should show "-" for an unset size, both when the window opens and after a choice. Labels for real resolutions stay as they are.

The resolution label is built by joining CameraResolutionWidth, "x" and CameraResolutionHeight, then adding the frame rate in brackets when it is above 0.001. So a missing frame rate already counts as unset, but a missing size does not. With width 0, height 0 and FPS 0 the button reads "0x0", and with FPS 30 it reads "0x0 (30 FPS)". Neither tells the user that nothing has been picked yet. A config that has never had a resolution chosen probably looks like this, though I still have to check what defaults it gets.

The same string is assembled twice, once for the button when the window is built and once in resolutionChoiceDone, and a comment warns that the two must stay in step. Putting the unset check into both copies would make that burden heavier, so I prefer one private helper that reads currentConfig and returns the label. resolutionChoiceDone writes width, height and FPS into currentConfig before it needs the text, so the helper sees the new values there too. The warning comment then has no purpose and goes away with the duplication.

I treat the size as unset when either dimension is zero or less, since 1280x0 is no more usable than 0x0. In that case the frame rate is dropped as well, because a rate without a size says little. The dash is probably the placeholder the other buttons use for missing values, so it should look familiar. Only the text changes: the stored numbers are not touched, and resolutionChoiceDone still calls configChangedApplyNow(true) after relabelling.

A test should pin down that 0, 0, 30 gives "-" instead of "0x0 (30 FPS)", and that 1280, 0, 0 gives "-" instead of "1280x0". It should also hold the existing results: 1280, 720, 30 gives "1280x720 (30 FPS)" before and after, and 1280, 720, 0 gives "1280x720". Both the opening label and the one set after a choice deserve a check.

@@ -121,12 +121,7 @@
             SetGenericButtonCallback(this.buttonClicked_ChooseCamera);
 
 		// Resolution 
-		string resolutionString = currentConfig.CameraResolutionWidth.ToString() + "x" + currentConfig.CameraResolutionHeight.ToString();
-		// For example, 1280x720 at 30 FPS gives "1280x720 (30 FPS)", while 0 FPS gives just
-		// "1280x720". resolutionChoiceDone rebuilds the label the same way, so the two must stay
-		// in step.
-		bool fpsIsZero = (currentConfig.CameraResolutionFPS <= 0.001f);
-		resolutionString += (fpsIsZero ? "" : " (" + currentConfig.CameraResolutionFPS.ToString() + " FPS)");
+		string resolutionString = getResolutionLabel();
 
 		this.mediapipeConfigRequest.AddNewItemWithIDFromBuilder().
             SetRequestType(MultiSelectionRequestUIEntryType.GenericButton).
@@ -450,12 +445,25 @@
 		currentConfig.CameraResolutionHeight = selectedItem.ItemGenericObject.Height;
 		currentConfig.CameraResolutionFPS = selectedItem.ItemGenericObject.FPS;
 
-		string resolutionString = currentConfig.CameraResolutionWidth.ToString() + "x" + currentConfig.CameraResolutionHeight.ToString();
+		// For example, 1920x1080 at 60 FPS relabels the button as "1920x1080 (60 FPS)".
+		selectedItem.MultiSelectionItem.GenericSelectButtonText.text = getResolutionLabel();
+		this.configChangedApplyNow(true);
+	}
+
+	/// <summary>
+	/// For example, 1280x720 at 30 FPS gives "1280x720 (30 FPS)", while 0 FPS gives just
+	/// "1280x720". A size with a missing width or height counts as unset and gives "-".
+	/// </summary>
+	private static string getResolutionLabel()
+	{
+		if (currentConfig.CameraResolutionWidth <= 0 || currentConfig.CameraResolutionHeight <= 0)
+		{
+			return "-";
+		}
+
 		bool fpsIsZero = (currentConfig.CameraResolutionFPS <= 0.001f);
-		resolutionString += (fpsIsZero ? "" : " (" + currentConfig.CameraResolutionFPS.ToString() + " FPS)");
-		// For example, 1920x1080 at 60 FPS relabels the button as "1920x1080 (60 FPS)".
-		selectedItem.MultiSelectionItem.GenericSelectButtonText.text = resolutionString;
-		this.configChangedApplyNow(true);
+		return currentConfig.CameraResolutionWidth.ToString() + "x" + currentConfig.CameraResolutionHeight.ToString() +
+			(fpsIsZero ? "" : " (" + currentConfig.CameraResolutionFPS.ToString() + " FPS)");
 	}
 
 	private bool checkSettingAllowed()
